When a GIF is truncated or damaged, the reading helpers fail with one fixed sentence saying only that the stream ended before the data was read completely. It does not say what was being read, how much was missing or where the data stopped, so a broken file is hard to diagnose. The error raised by these reads should also state how many bytes were expected and how many arrived, which data sub-block was cut off if it was one, and the stream offset when the stream can tell. The exception type and all successful reads must stay the same.

Every helper that runs out of stream today ends up in the same parameterless factory, which returns an EndOfStreamException with the fixed text "Unexpected end of stream before the GIF data was read completely". That is true but says very little. A file that lost one byte of a 16-bit value and a file cut in the middle of its tenth sub-block give identical messages, and whoever looks at the failure has to step through the parser to learn which one it was.

The missing facts are already known at the moment of the throw and are simply dropped. In ReadBytes, count is what was asked for and read is what has arrived so far. In ReadByte the numbers are always one and zero. The loop in ReadDataBlocks could know which sub-block it is on, but it keeps no counter. The size check in the block parsers works differently: they hand the block name, the expected size and the actual size to the factory for bad sizes. A truncated read deserves the same treatment.

I add an overload of the end-of-stream factory that takes the stream, a part name, a part number and the two counts, and builds the longer message after the existing sentence. The parameterless version has to stay, because the extension parser calls it directly when its label read comes back negative, and that call keeps its present text. Both share the sentence through a constant, so the two forms cannot drift apart.

The readers get the part name and number as optional parameters, defaulting to "block data" and zero. Existing calls such as ReadBytes(stream, 8) or ReadByte(stream) compile as they are and still gain the counts and the offset. I considered catching the exception in ReadDataBlocks and rethrowing it with the sub-block added, but that would mean rewriting a message that was just built, or nesting one end-of-stream error inside another. Passing the context down is simpler and leaves one throw per failure.

The number travels as an int instead of being joined into the name by the caller. Image data can consist of very many sub-blocks, and building a string for each one just in case the stream ends would be wasteful. With a constant name and a separate number, the text is only put together inside the factory, so a successful read pays for nothing more than two extra arguments and a counter. Zero means the part has no number, and sub-blocks count from one.

Take a seekable stream, read from its start, holding 03 'a' 'b' 'c' 05 'd' 'e' and nothing more. ReadDataBlocks now reads the first sub-block, sees a length of five, gets two bytes and throws the bare sentence. With the change the sentence is followed by "Expected 5 byte(s) for data sub-block 2, but got 2. The stream ended at offset 7". If the stream stops right after the 'c', the failing read is the length byte, and the message says one byte was expected for the length of data sub-block 2, zero arrived, and the stream ended at offset 4. That second form is also what a missing terminator looks like, so it is useful to keep it distinct from a sub-block cut short.

The offset needs care. Position is only dependable when CanSeek is true, and a network or decompression stream usually throws NotSupportedException there, which would hide the real error behind a worse one. So the factory asks CanSeek first and leaves the offset sentence out otherwise. Position is read only when the failure is being built, and it refers to the stream itself; if a GIF starts partway into a larger stream, the offset counts from the start of that stream, not of the image.

Successful reads keep their results. The loop in ReadDataBlocks still ends on a zero length, still reads the bytes when skip is set, and the counter advances in both modes, so a truncated sub-block is reported with the same number whether its data is kept or not. The visible difference is the message of the EndOfStreamException thrown by the readers. Code that compares that message in full would notice; that is unlikely, but worth a quick search. Code that catches by type is unaffected.

A test should pin the two truncated sub-block cases above, once with skip and once without, and a 16-bit read that finds a single byte, which should report two expected and one received. It should also run one truncated read over a stream whose CanSeek is false, to confirm that EndOfStreamException still comes out and that no offset is mentioned. Finally, the parameterless factory should still return exactly its present sentence, and an intact run of sub-blocks should give the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Low-level readers shared by the GIF block parsers. Every read that runs out of stream throws
- * EndOfStreamException, and the factories build the errors for bad sizes and unknown labels.
+ * EndOfStreamException saying which part was cut off, how many of its bytes arrived and, for a
+ * seekable stream, where it ended. The factories also build the errors for bad sizes and unknown
+ * labels.
  */
 using System;
 using System.IO;
@@ -13,9 +15,26 @@
     /// </summary>
     static class GifHelpers
     {
+        private const string EndOfStreamText = "Unexpected end of stream before the GIF data was read completely";
+        private const string DefaultPartName = "block data";
+
         internal static Exception UnexpectedEndOfStreamException()
         {
-            return new EndOfStreamException("Unexpected end of stream before the GIF data was read completely");
+            return new EndOfStreamException(EndOfStreamText);
+        }
+
+        /// <summary>
+        /// The same error for a part that was cut off, with the bytes it needed and the bytes that arrived.
+        /// A partNumber of 0 means that the part is not numbered.
+        /// </summary>
+        internal static Exception UnexpectedEndOfStreamException(Stream stream, string partName, int partNumber, int expectedCount, int actualCount)
+        {
+            var part = partNumber > 0 ? partName + " " + partNumber : partName;
+            var message = $"{EndOfStreamText}. Expected {expectedCount} byte(s) for {part}, but got {actualCount}";
+            // Position is only dependable on seekable streams; others usually throw
+            // NotSupportedException, which would hide the real error.
+            if (stream.CanSeek) message += $". The stream ended at offset {stream.Position}";
+            return new EndOfStreamException(message);
         }
 
         internal static Exception UnknownExtensionTypeException(int extensionLabel)
@@ -28,7 +47,10 @@
             return new InvalidDataException($"Invalid block size for {blockName}. Expected {expectedBlockSize}, but was {actualBlockSize}");
         }
 
-        internal static byte[] ReadBytes(Stream stream, int count)
+        /// <summary>
+        /// Reads exactly count bytes. The part name and number only serve the error for a stream that ends early.
+        /// </summary>
+        internal static byte[] ReadBytes(Stream stream, int count, string partName = DefaultPartName, int partNumber = 0)
         {
             var bytes = new byte[count];
             var read = 0;
@@ -37,22 +59,25 @@
             while (read < count)
             {
                 var n = stream.Read(bytes, read, count - read);
-                if (n <= 0) throw UnexpectedEndOfStreamException();
+                if (n <= 0) throw UnexpectedEndOfStreamException(stream, partName, partNumber, count, read);
                 read += n;
             }
             return bytes;
         }
 
-        internal static int ReadByte(Stream stream)
+        /// <summary>
+        /// Reads one byte. The part name and number only serve the error for a stream that ends early.
+        /// </summary>
+        internal static int ReadByte(Stream stream, string partName = DefaultPartName, int partNumber = 0)
         {
             var b = stream.ReadByte();
-            if (b < 0) throw UnexpectedEndOfStreamException();
+            if (b < 0) throw UnexpectedEndOfStreamException(stream, partName, partNumber, 1, 0);
             return b;
         }
 
         internal static ushort ReadUInt16(Stream stream)
         {
-            var bytes = ReadBytes(stream, 2);
+            var bytes = ReadBytes(stream, 2, "a 16-bit value");
             // Values are little-endian, so bytes 0x2C 0x01 give 0x012C, which is 300.
             return (ushort)(bytes[0] | (bytes[1] << 8));
         }
@@ -65,6 +90,7 @@
 
         /// <summary>
         /// Reads the data sub-blocks up to the zero-length terminator; with skip, they are read past and null is returned.
+        /// If the stream ends early, the error gives the number of the sub-block that was cut off, counted from 1.
         /// </summary>
         internal static byte[] ReadDataBlocks(Stream stream, bool skip)
         {
@@ -74,9 +100,9 @@
             // the run: 03 'a' 'b' 'c' 00 yields three bytes. With skip the bytes are still read,
             // so the stream ends past the terminator either way. A lone 00 gives an empty array,
             // not null.
-            while ((length = ReadByte(stream)) > 0)
+            for (var blockNumber = 1; (length = ReadByte(stream, "the length of data sub-block", blockNumber)) > 0; blockNumber++)
             {
-                var block = ReadBytes(stream, length);
+                var block = ReadBytes(stream, length, "data sub-block", blockNumber);
                 data?.Write(block, 0, length);
             }
             return data?.ToArray();
